The method that receives finished server actions has become hard to change safely. Each of its six branches carries its own copy of the code that dismisses the loading indicator, and the answer to a world boss start request is handled several levels deep in the middle of the method. Dismissing the indicator should be defined once, and the world boss start outcome, including its refusal messages, should be readable and changeable apart from the other actions. Players must notice nothing: same messages, same order, same behaviour without a screen, and the base callback still runs.

NotifyActionResult is one long if/else chain on action.GetActionType(), and it does two jobs at once. It decides which kind of result has arrived, and it carries out the response in place. For short responses that is fine. For the world boss start request it is not, because the outcome codes, the battle start and the refusal messages all sit inside the chain.

The first thing I see is the loading indicator. Six branches open with the same four lines: check LoadingNotify.Instance against null, then call Show(false). The copies already differ in spacing, since the one for PNA_REQ_WORLD_BOSS_HP writes the comparison with spaces and the other five do not. That difference is harmless, but it shows the blocks are maintained by hand, one at a time. Any change to how the indicator is dismissed has to be made six times, and a missed copy leaves one action behaving differently from the rest.

The second thing is the PNA_START_WORLD_BOSS branch. After the indicator block it tests m_ActivityScreen, then reads the result code, then compares it with five RT_WORLD_BOSS values. The success case does real work, posting the play to GameActionMgr and starting the battle. The other four only choose a text. A reader who wants to know what a refusal does has to get past the screen check and the success case first, three levels into the method.

I want to fix both with structure alone. Dismissing the indicator becomes a small private method, HideLoadingNotify, with the null check inside it, and every branch calls it as its first statement. The world boss start goes into HandleStartWorldBoss, and its refusal texts go into ShowWorldBossRefusal. The branch in the chain is then two calls long.

The tempting shortcut is to dismiss the indicator once, above the whole chain. I reject that because it changes behaviour. The base callback also runs for action types that match none of the branches, and today such an action leaves the indicator alone. A single call at the top would hide it for those as well, possibly while another request is still being waited for. Guarding that call with a list of the six types would be correct, but it would repeat the chain's own conditions and could drift away from them.

Another option is a table from action type to handler, registered in the constructor. That would put the types and the handlers in one place, but it would also turn every branch into a method and make construction order matter more. The chain itself is not the difficulty here; the repeated block and the one oversized branch are. I prefer to leave the chain recognisable and take out only what gets in the way.

I also considered giving the PNA_GET_VIT_FROM_ACT branch its own method for symmetry. It reads its result code straight after the indicator step, with no screen check wrapped around it, so it lacks the extra nesting that makes the world boss case awkward. Moving it would make this a larger piece of work for less benefit. It gets the shared indicator call and otherwise keeps its place.

The screen check needs care. Today, when m_ActivityScreen is null, the start branch hides the indicator and does nothing more: it does not even unbox the action data. HandleStartWorldBoss keeps that by returning before it reads the data. I know a test constructs this class with a null screen, so this is a real path and not just a theoretical one. Moving the refusal messages ahead of the check would make them appear without a screen, which is a different behaviour and not one I am asked to introduce.

The early return is only safe because it sits in a separate method. If I wrote the same return directly in NotifyActionResult, it would skip base.NotifyActionResult(action, rst), which today runs after every branch. Returning from the handler only goes back to the chain, which then falls through to the base call as before. That is one more reason to move the whole case out instead of flattening it where it stands.

Take a start result whose data is the integer value of NO_VIT, with a screen present. At present the indicator is hidden, the success comparison fails, and the message for text 10001178 is shown before the base callback runs. With the new structure HideLoadingNotify runs first, HandleStartWorldBoss reads the same code, the success comparison fails, and ShowWorldBossRefusal picks the same 10001178. The order of visible effects is identical.

Now take SUCCESS with an append value of 3. Both forms post eCompleteType.ePlayWorldBoss with 0 to GameActionMgr first, then call StartWorldBossBattle(3). The append data is still unboxed only on this path, so a refusal that carries no append data is still not touched there. I keep the posting ahead of the battle start, because whatever listens to it probably expects that order.

A code outside the five listed values is the remaining case. It shows no message and starts no battle today, and ShowWorldBossRefusal ends its comparisons without a final else, so that stays true. A fallback message might be welcome later, but it needs a suitable text to exist, and choosing one is a separate decision. The comment that explains this moves to the refusal method, where the code simply falls out of the comparisons.

From outside, nothing moves. The constructor signature is untouched, so the activity screen can go on creating the callback with itself as the argument, and the new methods are private. The header comment does need attention: it says most branches hide the indicator, while all six do, and it should say that the start request has its own handler.

A test should pin down the parts that a later change could break unnoticed. With a null screen, a start result should raise nothing from the handler whatever its data is, and should still reach the base callback. With a screen, each of the four refusal codes should give its own text and start no battle, while success should post the action and then start the battle with the append value. An action type that matches no branch should leave the loading indicator as it is.

@@ -1,9 +1,11 @@
 /*
  * Routes the results of finished server actions to the activity screen and to uiAttachment. The
  * constructor registers the new instance with pNet.Instance, and NotifyActionResult then picks a
- * branch by action type. Most branches hide the loading indicator, cast the action's data and
- * append data to the expected types, and then pass them to the screen or uiAttachment or show a
- * message chosen by a result code. After any branch, or when no branch matches, the base callback
+ * branch by action type. Every branch first hides the loading indicator through HideLoadingNotify.
+ * Most then cast the action's data and append data to the expected types, and pass them to the
+ * screen or uiAttachment or show a message chosen by a result code. The answer to a world-boss
+ * start request is handled in HandleStartWorldBoss, which leaves the texts for refused requests to
+ * ShowWorldBossRefusal. After any branch, or when no branch matches, the base callback
  * handles the result.
  */
 using UnityEngine;
@@ -26,10 +28,7 @@
     {
         if (action.GetActionType() == pNetActionType.PNA_ASK_VIT_ACT_INFO)
         {
-            if (LoadingNotify.Instance!=null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
 
             // The payload for this action type is cast straight to a List<VitActInfo>, so a
             // payload of any other type throws InvalidCastException.
@@ -50,10 +49,7 @@
         }
         else if (action.GetActionType() == pNetActionType.PNA_WORLD_BOSS_DAMAGE)
         {
-            if (LoadingNotify.Instance!=null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
 
             if (m_ActivityScreen != null)
             {
@@ -62,10 +58,7 @@
         }
         else if (action.GetActionType() == pNetActionType.PNA_REQ_WORLD_BOSS_HP)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
 
             if (m_ActivityScreen != null)
             {
@@ -78,48 +71,12 @@
         }
         else if (action.GetActionType() == pNetActionType.PNA_START_WORLD_BOSS)
         {
-            if (LoadingNotify.Instance!=null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
-                        
-            if (m_ActivityScreen!=null)
-            {
-                int result = (int)(action.GetActionData());
-                // Result codes are matched against RT_WORLD_BOSS values, and a code not listed
-                // here neither starts a battle nor shows a message.
-                if (result == (int)PNetDefine.RT_WORLD_BOSS.SUCCESS)
-                {
-                    // On success, the world-boss play is posted to GameActionMgr before the battle
-                    // starts with the append data as its argument.
-                    GameActionMgr.Instance.PostTotemAction(eCompleteType.ePlayWorldBoss, 0);
-                    m_ActivityScreen.StartWorldBossBattle((int)(action.GetAppendData()));
-                }
-                else if (result == (int)PNetDefine.RT_WORLD_BOSS.NO_VIT)
-                {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001178).GetSystemString());
-                }
-                else if (result == (int)PNetDefine.RT_WORLD_BOSS.CD_TIME_NO_END)
-                {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001175).GetSystemString());
-                }
-                else if (result == (int)PNetDefine.RT_WORLD_BOSS.NOT_ENOUGH_DIAMOND)
-                {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001080).GetSystemString());
-                }
-                else if (result == (int)PNetDefine.RT_WORLD_BOSS.FIGHTING)
-                {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001177).GetSystemString());
-                }
-            }
-            
+            HideLoadingNotify();
+            HandleStartWorldBoss(action);
         }
         else if (action.GetActionType() == pNetActionType.PNA_GET_VIT_FROM_ACT)
         {
-            if (LoadingNotify.Instance!=null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
 
             int result = (int)(action.GetActionData());
             // uiAttachment receives the result code and the second append value before the
@@ -150,10 +107,7 @@
         }
         else if (action.GetActionType() == pNetActionType.PNA_REQ_BOSS_FACTOR)
         {
-            if (LoadingNotify.Instance!=null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
             List<WorldBossRecomendSoldierInfo> sols = (List<WorldBossRecomendSoldierInfo>)action.GetActionData();
             // Only the factor of the first entry is used, and an empty list skips it, but the boss
             // page is still initialised.
@@ -170,4 +124,59 @@
         // them.
         base.NotifyActionResult(action, rst);
     }
+
+    // Called by each branch rather than once for every action, so that an action type without a
+    // branch leaves the loading indicator as it is.
+    private static void HideLoadingNotify()
+    {
+        if (LoadingNotify.Instance != null)
+        {
+            LoadingNotify.Instance.Show(false);
+        }
+    }
+
+    // Starts the battle or reports why the server refused it. Without a screen the answer is
+    // dropped before its data is read.
+    private void HandleStartWorldBoss(IPNetAction action)
+    {
+        if (m_ActivityScreen == null)
+        {
+            return;
+        }
+
+        int result = (int)(action.GetActionData());
+        if (result == (int)PNetDefine.RT_WORLD_BOSS.SUCCESS)
+        {
+            // On success, the world-boss play is posted to GameActionMgr before the battle
+            // starts with the append data as its argument.
+            GameActionMgr.Instance.PostTotemAction(eCompleteType.ePlayWorldBoss, 0);
+            m_ActivityScreen.StartWorldBossBattle((int)(action.GetAppendData()));
+        }
+        else
+        {
+            ShowWorldBossRefusal(result);
+        }
+    }
+
+    // Result codes are matched against RT_WORLD_BOSS values, and a code not listed here shows no
+    // message.
+    private static void ShowWorldBossRefusal(int result)
+    {
+        if (result == (int)PNetDefine.RT_WORLD_BOSS.NO_VIT)
+        {
+            NotifyScreen.Instance.ShowMessage(new TotemString(10001178).GetSystemString());
+        }
+        else if (result == (int)PNetDefine.RT_WORLD_BOSS.CD_TIME_NO_END)
+        {
+            NotifyScreen.Instance.ShowMessage(new TotemString(10001175).GetSystemString());
+        }
+        else if (result == (int)PNetDefine.RT_WORLD_BOSS.NOT_ENOUGH_DIAMOND)
+        {
+            NotifyScreen.Instance.ShowMessage(new TotemString(10001080).GetSystemString());
+        }
+        else if (result == (int)PNetDefine.RT_WORLD_BOSS.FIGHTING)
+        {
+            NotifyScreen.Instance.ShowMessage(new TotemString(10001177).GetSystemString());
+        }
+    }
 }
